The outflow check on a kardex row repeats the same case-insensitive comparison four times, once per outflow movement type. Each repeat differs only in the enum member. Adding or dropping an outflow type means copying or deleting a whole clause, and one copy could quietly use a different comparison. The signed quantity text also repeats its number format in both branches of the sign choice. The outflow types should be listed in one place with one comparison rule, and the number format written once. Every row must still give the same direction and the same text as today.

Today `EsSalida` is one long expression of five `||` clauses. The first four are `string.Equals(Tipo, TipoMovimientoInventario.X.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase)` for Salida, Merma, Venta and TraspasoSalida. The last one falls back on `CantidadDespues < CantidadAntes`. The four comparison clauses are identical apart from the enum member. So the real information, which types count as outflow, is buried in repeated boilerplate. The same kind of repetition shows up in `MovimientoFormateado`: both branches of the conditional rebuild `{Math.Abs(Cantidad):N2}`, and only the leading sign differs.

I want the set of outflow types to be data. That means a private static array of the four `TipoMovimientoInventario` members at the top of the record, plus one private helper that compares `Tipo` with a given member's description using `OrdinalIgnoreCase`. `EsSalida` then becomes `Array.Exists(TiposSalida, TipoCoincideCon) || CantidadDespues < CantidadAntes`. I pick `Array.Exists` over LINQ `Any` so the change does not depend on an import of System.Linq that this file does not declare. `Array` lives in System, which the file already relies on for `DateTime`, `Math` and `StringComparison`. The array holds enum members, not description strings. That way `ObtenerDescripcion` is still called on each evaluation, exactly as now, and no stored copy of the text is introduced.

Another shape the code suggests is a switch or pattern match on `Tipo`. That doesn't fit here, because the comparison target is the result of a method call, not a constant, and the match must ignore case. A `HashSet<string>` with a case-insensitive comparer would also work, but it would turn the descriptions into stored strings and drift further from the current behaviour. I prefer the small array and the predicate.

Behaviour must stay the same, including evaluation order. `Array.Exists` walks the array from index 0 and stops at the first match. With the members listed as Salida, Merma, Venta, TraspasoSalida, the checks run in the same order as the current `||` chain and short-circuit in the same way. The quantity comparison only runs if none of them match, as it does now. Because the array and helper are private, and the array is static, record equality and the generated `ToString` are unaffected. Records compare all instance fields, private ones included, and print only public instance members. The object initialisers that build `DtoItemKardex` in the repository assign only public init properties, so they compile unchanged.

For `MovimientoFormateado`, I choose the sign as a char inside the interpolation, `(EsSalida ? '-' : '+')`, followed by a single `{Math.Abs(Cantidad):N2}`. The existing comment says the sign comes only from `EsSalida` and that `Math.Abs` drops Cantidad's own sign. Both stay true, so the comment needs no repair.

Two examples. First, a row whose `Tipo` equals the Venta description in different letter case, with CantidadAntes 5, CantidadDespues 5 and Cantidad -2. Today the third clause matches, `EsSalida` is true, and the text is "-2.00" under an en-US-like culture. With the new lines, `Array.Exists` hits Venta at index 2 and the text is the same "-2.00". Second, a row whose `Tipo` matches none of the four descriptions, with CantidadAntes 4, CantidadDespues 9 and Cantidad 5. Both versions fail every type comparison and the quantity check (9 is not below 4), so `EsSalida` is false and the text is "+5.00".

A test should cover each of the four types in mixed case with equal before and after quantities, and expect true every time. It should also check an unlisted type with a falling quantity (true), an unlisted type with a rising or equal quantity (false), and a negative `Cantidad` on an inflow row, to confirm the "+" sign together with the absolute value. Nothing outside the record needs to change.

@@ -10,6 +10,18 @@
 
 public record DtoItemKardex
 {
+ /// <summary>
+ /// Movement types whose description marks a row as outflow regardless of the quantities,
+ /// in the order they are checked.
+ /// </summary>
+ private static readonly TipoMovimientoInventario[] TiposSalida =
+ {
+  TipoMovimientoInventario.Salida,
+  TipoMovimientoInventario.Merma,
+  TipoMovimientoInventario.Venta,
+  TipoMovimientoInventario.TraspasoSalida
+ };
+
  public string MovimientoId { get; init; } = string.Empty;
  public DateTime OcurridoEn { get; init; }
  public string Tipo { get; init; } = string.Empty;
@@ -25,10 +37,7 @@
  /// TraspasoSalida, ignoring case. Any other type still counts when CantidadDespues is below
  /// CantidadAntes.
  /// </summary>
- public bool EsSalida => string.Equals(Tipo, TipoMovimientoInventario.Salida.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase)
-  || string.Equals(Tipo, TipoMovimientoInventario.Merma.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase)
-  || string.Equals(Tipo, TipoMovimientoInventario.Venta.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase)
-  || string.Equals(Tipo, TipoMovimientoInventario.TraspasoSalida.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase)
+ public bool EsSalida => Array.Exists(TiposSalida, TipoCoincideCon)
   || CantidadDespues < CantidadAntes;
 
  /// <summary>
@@ -36,8 +45,14 @@
  /// CantidadAntes 10, CantidadDespues 7 and Cantidad 3, the text is minus three with two decimals
  /// in the current culture's format.
  /// </summary>
- public string MovimientoFormateado => EsSalida ? $"-{Math.Abs(Cantidad):N2}" : $"+{Math.Abs(Cantidad):N2}";
+ public string MovimientoFormateado => $"{(EsSalida ? '-' : '+')}{Math.Abs(Cantidad):N2}";
  public string TipoTexto => FormateadorTipoMovimientoInventario.ObtenerTexto(Tipo);
+
+ /// <summary>
+ /// True when Tipo equals the description of the given type, ignoring case.
+ /// </summary>
+ private bool TipoCoincideCon(TipoMovimientoInventario tipo)
+  => string.Equals(Tipo, tipo.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase);
 }
 
 public record DtoItemVentaReceta
